Refreshing the microstrip kit list can silently change the chosen calibration kit. The selection is restored by matching the displayed label, so when two entries share a label the first one wins, and its kit replaces the one that was set and can then reach the calibrator. Refreshing the list should always leave the chosen kit as it was and highlight that kit's own entry. If the kit has no entry, nothing should be highlighted and the kit should be kept. With nothing highlighted, the info button should do nothing rather than open the built-in kit dialog.

The kit this dialog works with is held in MicrostripKitId. It is read from the calibrator in updateThisForm and written back in updateMTVariables, so whatever value the field has at that moment becomes the calibration setup. Anything that changes the field without the user picking an entry is therefore more than a display problem.

The list refresh does exactly that. updateConnectorInfo clears the combo box, fills it from Connector.getMicrostripKitList, and then assigns Connector.EncodeMicrostripKit(MicrostripKitId) to the Text property. On a drop-down list that assignment is a search: the control looks for an item with that text and selects the first one that matches. The selection raises SelectedIndexChanged, and the handler decodes the new index straight back into MicrostripKitId. The id goes out as a label and comes back as an index, and the trip is only safe if every label in the list is unique.

Nothing in this class guarantees that. The list includes user-defined kits, and their labels probably come from what the user types in the user-defined kit dialog. That dialog's change event is also one of the triggers for the refresh, so the most likely moment for a label clash is right after a kit has been renamed.

Take a list whose entries read "A", "B" and "B", at indices 0, 1 and 2, decoding to three different kits K0, K1 and K2, with K2 as the current kit. Under the present lines the encoded label is "B", the combo box settles on index 1, the handler decodes 1, and MicrostripKitId is now K1. The user sees "B" highlighted and has no hint that a different kit is in force. With the new lines the search asks what each index decodes to: 0 gives K0, 1 gives K1, 2 gives K2, which matches, so index 2 is selected. The handler still runs, decodes 2, and stores K2 again, so the field ends where it started.

The cure is to search by the thing that matters, the kit id, and DecodeMicrostripKit already supplies the mapping. The handler uses it to turn an index into a kit, so if the refresh uses the same call to find the index, the two directions cannot disagree. I put that search in a small private method that walks the items and returns the first index whose decoded id equals the one asked for.

I also consider leaving the Text assignment in place and suppressing the handler during the refresh with a flag. That would protect the field, but the combo box would still highlight index 1 while the dialog held K2. The info button branches on the selected index, so the wrong entry would still matter there. Restoring the saved id after the assignment has the same flaw. Once the correct index is chosen, the event is harmless and no flag is needed.

Forcing labels to be unique is another route, but it belongs with whatever edits the user-defined kits, and it would do nothing for labels that already clash. The dialog should cope with the list it is given.

The second half of the problem is the state where nothing is selected. After the items are cleared the selected index is -1, and it stays there if no entry fits the current kit. The new search returns -1 in that case, which SelectedIndex accepts as no selection, so the combo box is left empty and the id is untouched. I prefer that to falling back on the label, because a label match with a different id is precisely the substitution I want to stop. A kit whose label is present but which no index decodes to would now show as unselected, where today it is swapped for the entry that happens to share its label.

The handler currently passes SelectedIndex to DecodeMicrostripKit without looking at it. Should the event arrive with the index at -1, the call is made with a position that is not an entry, and whatever comes back is stored as the kit. What the connector returns for -1 still has to be checked, but no answer can be right, since an empty selection is not a choice of kit. The handler now returns early there and keeps the id.

The info button has a sharper version of this. It compares the selected index with Connector.userDefineStartIndexMicrostripKit and treats anything below it as a built-in kit. If that start index is 2, an index of -1 satisfies -1 < 2, so the built-in dialog opens even when the kit in force is a user-defined one without an entry. With the new lines the click returns before any sub-dialog is chosen. For index 0 the comparison is still 0 < 2 and for index 2 it is still false, so real entries go to the same dialogs as before. I give the -1 a name because the search, the handler and the button all rely on it meaning the same thing.

The cost is at most one decode call per entry for each refresh, on a list that is short enough to sit in a combo box. Every index passed is one the user could select by hand, so the connector sees no new kind of input. I do assume that decoding has no side effects, which is probably so given how the handler uses it, but it is worth confirming. If two indices ever decode to the same id, the first is selected, and the held kit is the same either way.

TFRMicrostripDlg derives from this dialog, and the dialog controller creates this one with its parameterless constructor. Neither is affected in how it compiles: the new method and constant are private, and no existing signature changes. The comments that describe the label round trip do need to change, as does the description of the field, which should now state that only the calibrator or a user's pick sets it.

A test should pin down the duplicate label case first: with the "A", "B", "B" list and K2 set, a refresh leaves index 2 selected and K2 held, and a refresh triggered by the user-defined dialog's event does the same. Next comes a kit with no entry, where the index is -1, the id is unchanged, and a click on the info button opens nothing. Finally, a list with distinct labels should select the same entry as it does today, and picking an entry by hand should still change the kit.

@@ -2,10 +2,11 @@
  * Keeps a microstrip calibration kit choice in step with the calibrator object, on top of the base
  * class's coax two-port setup. updateThisForm copies the calibrator, line type and method into
  * Connector, reads the kit id from the calibrator, then rebuilds the combo box from Connector's
- * list. Picking an entry decodes its index back into MicrostripKitId, and updateMTVariables writes
- * that id back to the calibrator. The info button opens either a built-in kit info dialog or the
- * user-defined kit dialog. A change reported by the user-defined dialog triggers a rebuild of the
- * list.
+ * list. The entry to select is found by kit id and not by its label, so a rebuild never changes the
+ * kit, even when several entries carry the same label. Picking an entry decodes its index back into
+ * MicrostripKitId, and updateMTVariables writes that id back to the calibrator. The info button
+ * opens either a built-in kit info dialog or the user-defined kit dialog, and does nothing while no
+ * entry is selected. A change reported by the user-defined dialog triggers a rebuild of the list.
  */
 using System;
 
@@ -16,13 +17,20 @@
         #region data members
 
         /// <summary>
-        /// It is written to the calibrator in updateMTVariables and read back from it in
-        /// updateThisForm, so it follows the calibrator's current kit.
+        /// The kit this dialog works with. It is written to the calibrator in updateMTVariables
+        /// and read back from it in updateThisForm, so it follows the calibrator's current kit.
+        /// Apart from that, only the selection of a list entry sets it. Rebuilding the list keeps
+        /// its value, also when the kit has no entry in the list.
         /// </summary>
         AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId MicrostripKitId =
             AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId.TenMil;
 
         private ConnectorList Connector;
+
+        /// <summary>
+        /// The SelectedIndex of microstripKitSel while no entry is selected.
+        /// </summary>
+        private const int NoKitSelected = -1;
 
         #endregion
 
@@ -56,7 +64,8 @@
             object sender,
             SolriFen.Events.ValueChangedEventArg e)
         {
-            // Rebuilds the list from Connector and reselects the current kit.
+            // Rebuilds the list from Connector and reselects the current kit. The labels may have
+            // changed and may now be equal to each other, but the kit itself stays the same.
             updateConnectorInfo();
         }
 
@@ -77,9 +86,31 @@
         {
             microstripKitSel.Items.Clear();
             microstripKitSel.Items.AddRange(Connector.getMicrostripKitList());
-            // Setting Text on a drop-down list selects the matching item, which can raise
-            // SelectedIndexChanged and decode the index back into MicrostripKitId.
-            microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+            // The entry is selected by index and not by Text, because Text picks the first item
+            // with a matching label, which can belong to another kit. Selecting the entry can
+            // raise SelectedIndexChanged, which then decodes to the same MicrostripKitId again.
+            // A kit without an entry leaves the list unselected.
+            microstripKitSel.SelectedIndex = findKitIndex(MicrostripKitId);
+        }
+
+        /// <summary>
+        /// Finds the list entry that stands for the given kit. It uses the same decoding as
+        /// microstripKitSel_SelectedIndexChanged, so both directions always agree.
+        /// </summary>
+        /// <param name="kitId">The kit to look for.</param>
+        /// <returns>The index of the entry, or NoKitSelected if the kit is not listed.</returns>
+        private int findKitIndex(
+            AC_MiddleTierPublic.PostProcessing.Calibration.CalKitConst.MicrostripKitId kitId)
+        {
+            for (int index = 0; index < microstripKitSel.Items.Count; index++)
+            {
+                if (Connector.DecodeMicrostripKit(index) == kitId)
+                {
+                    return index;
+                }
+            }
+
+            return NoKitSelected;
         }
 
         protected override void updateMTVariables()
@@ -98,18 +129,34 @@
 
         private void microstripKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MicrostripKitId = Connector.DecodeMicrostripKit(
-                microstripKitSel.SelectedIndex);
+            int kitIndex = microstripKitSel.SelectedIndex;
+
+            // An empty selection is not a choice of kit, so the current kit is kept.
+            if (kitIndex == NoKitSelected)
+            {
+                return;
+            }
+
+            MicrostripKitId = Connector.DecodeMicrostripKit(kitIndex);
         }
 
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
+            int kitIndex = microstripKitSel.SelectedIndex;
+
+            // Without a selected entry it is not known which of the two dialogs fits the kit.
+            // NoKitSelected would otherwise pass for a built-in kit in the comparison below.
+            if (kitIndex == NoKitSelected)
+            {
+                return;
+            }
+
             BaseCalKitDialogControl tmpDlg = new BaseCalKitDialogControl();
             tmpDlg.LineType = LineType;
             tmpDlg.CalMethod = CalMethod;
             // Indices below userDefineStartIndexMicrostripKit are built-in kits. The rest open the
             // user-defined kit dialog.
-            if (microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit)
+            if (kitIndex < Connector.userDefineStartIndexMicrostripKit)
             {
                 subDialogName = "McrstrpInfoDialog";
                 ((MicrostripInfoDlg)DialogCollections[subDialogName])
